Computing the content digest of a large APK gives no sign of life until the whole result is ready, so a front end can only show a frozen screen while hundreds of megabytes are hashed. Callers should be able to ask for progress and receive the completed share, from just above 0 up to exactly 1, as the work moves through all three byte ranges. Updates should start flowing early, without a whole range being copied up front. Progress must stay optional: existing calls keep compiling and every digest stays byte for byte the same.

GetContentDigests takes a SliceApk and an algorithm, walks three ranges in turn and collects one hash per chunk in chunkedValues. Nothing leaves the method until it returns. With chunks capped at 1048576 bytes, a 300 MiB first range alone means 300 separate hash calls, and the caller learns nothing between them. The chunk is already the natural unit of work here, so it is also the natural moment to report.

There is a second cause hiding in SliceBufferToChunks. It fills a List with prefixed copies of every chunk and only then returns it. If I merely reported after each hash, the first update would still wait until the entire first range had been copied, and that copy would sit in memory beside the source buffer. Turning the method into an iterator fixes both: each chunk is built, handed over, hashed and can then be collected. Its return type is already IEnumerable of byte arrays and the three loops only enumerate it, so the signature holds.

For the channel I choose an optional IProgress of double as the last parameter of GetContentDigests. It is the standard library's own contract for this, and it lets the caller decide about threads. The SlicedApk hasher calls the method with two arguments and stores the result per algorithm, so that call compiles as it stands and simply gets no updates. Each digest has its own run from near 0 to 1; a caller hashing with several algorithms has to combine those runs itself.

A share needs a total, and the total has to be known before the first hash. Today the chunk count is worked out inside SliceBufferToChunks, too late for that. I move the same rounding-up division into CountChunks and let both the total and the slicing use it, so the two can't drift apart and the last report is exactly 1. Reporting raw byte counts would avoid the total, but then every caller would have to add up the three ranges to draw a bar.

Three nearly identical loops would each need the same report line, so I put the ranges in an array and nest one loop in another. The array order has to be the bytes before the signing block, then the central directory, then the end record, because the hashes are gathered in that order. I leave a comment saying so, since an array looks more harmless to reorder than three written-out loops.

Take a first range of 2.5 MiB, a central directory of 40000 bytes and an end record of 22 bytes. They give 3, 1 and 1 chunks. Under the present lines, three copies are made before the first hash, five hashes are collected, and the caller hears nothing. Under the new lines the same five chunks are hashed in the same order, one copy at a time, and a supplied progress object gets 0.2, 0.4, 0.6, 0.8 and 1.0.

The share counts chunks, not bytes, so the 22-byte end record weighs as much as a full chunk. That distorts only small files, which finish at once anyway; for a large one the full chunks dominate. An empty range counts as 0 chunks and yields none, and if all three are empty the inner body never runs, so there is no division by a zero total. The value 1 arrives once the last chunk is hashed, just before the short final hash over the collected digests, and the summary comment says that. A progress object that throws synchronously will stop the calculation, which is a usable way to abandon it.

Tests should pin that the digest is the same with and without a progress object, for a first range just below, at and just above 1048576 bytes. They should also check that the reports for the example above are those five values in rising order. Such a test needs a small synchronous IProgress implementation, because the stock Progress class posts its callbacks and they may arrive late or out of order.

@@ -25,24 +25,32 @@
         private readonly int CONTENT_DIGESTED_CHUNK_MAX_SIZE_BYTES = 1048576;
 
 
-        public byte[] GetContentDigests(SliceApk slicedApk, CalcDigestAlgorithm hashAlgorithm)
+        /// <summary>
+        /// Computes the content digest. When progress is given, it receives the finished share of
+        /// all chunks after each one is hashed. The last value is exactly 1.0 and arrives just
+        /// before the final hash over the chunk digests.
+        /// </summary>
+        public byte[] GetContentDigests(SliceApk slicedApk, CalcDigestAlgorithm hashAlgorithm,
+            IProgress<double> progress = null)
         {
+            // The order of these ranges is part of the hashed content.
+            var ranges = new byte[][]
+            {
+                slicedApk.BeforeSignedBytes,
+                slicedApk.CentralDirectory,
+                slicedApk.Eocd
+            };
+            var totalChunks = ranges.Sum(range => CountChunks(range));
 
             var chunkedValues = new List<byte[]>();
 
-            foreach (var itemZip in SliceBufferToChunks(slicedApk.BeforeSignedBytes))
+            foreach (var range in ranges)
             {
-                chunkedValues.Add(HashUtils.CalcHash(itemZip, hashAlgorithm));
-            }
-
-            foreach (var itemZip in SliceBufferToChunks(slicedApk.CentralDirectory))
-            {
-                chunkedValues.Add(HashUtils.CalcHash(itemZip, hashAlgorithm));
-            }
-
-            foreach (var itemZip in SliceBufferToChunks(slicedApk.Eocd))
-            {
-                chunkedValues.Add(HashUtils.CalcHash(itemZip, hashAlgorithm));
+                foreach (var itemZip in SliceBufferToChunks(range))
+                {
+                    chunkedValues.Add(HashUtils.CalcHash(itemZip, hashAlgorithm));
+                    progress?.Report((double)chunkedValues.Count / totalChunks);
+                }
             }
 
             // Header is byte 0x5a followed by the chunk count as four BitConverter bytes, so 3
@@ -82,16 +90,25 @@
             return chunkPrefix;
         }
 
+        /// <summary>
+        /// Number of chunks SliceBufferToChunks yields for the buffer, 0 when it is empty.
+        /// </summary>
+        private int CountChunks(byte[] buffer)
+        {
+            return (int)Math.Ceiling((double)buffer.Length / CONTENT_DIGESTED_CHUNK_MAX_SIZE_BYTES);
+        }
+
+        /// <summary>
+        /// Yields the prefixed chunks one at a time, so only the current one is held as a copy.
+        /// </summary>
         private IEnumerable<byte[]> SliceBufferToChunks(byte[] buffer)
         {
-            var chunksArray = new List<byte[]>();
-
             int chunkSize = CONTENT_DIGESTED_CHUNK_MAX_SIZE_BYTES;
 
             // fittedLen is the size of the short last chunk, or 0 when the length is an exact
             // multiple of the chunk size; an empty buffer yields no chunks at all.
             var fittedLen = buffer.Length % chunkSize;
-            var chunkCount = (int)Math.Ceiling((double)buffer.Length / chunkSize);
+            var chunkCount = CountChunks(buffer);
 
             using (BinaryReader br = new BinaryReader(new MemoryStream(buffer)))
             {
@@ -109,11 +126,9 @@
                     Buffer.BlockCopy(chunkPrefix, 0, chunk, 0, chunkPrefix.Length);
                     Buffer.BlockCopy(br.ReadBytes(chunkSize), 0, chunk, 5, chunkSize);
 
-                    chunksArray.Add(chunk);
+                    yield return chunk;
                 }
             }
-
-            return chunksArray;
         }
     }
 }
